The saved icon appears as soon as a write is attempted, so a player whose storage cannot be opened or written is still told the game was saved. Show the icon only once the save file has really been written and closed, and let the rest of the game find out whether the last attempted write failed, so that menus can warn about lost progress. Saving must stay in the background.

SaveThread sets savedelay to 100 before it calls OpenContainer, and the comment above that line admits the icon shows even if the open or the write then fails. After that, a null container makes the thread return quietly, and exceptions from writing the slots or closing the streams land in empty catch blocks. Save has already returned true by then, so neither the player nor any calling code can tell a good save from a lost one.

The icon half is a matter of order: savedelay should be set at the end, and only when everything before it worked. For the other half I want a static read-only property, SaveFailed, backed by a field the thread sets. Making Save return the real result would be the obvious alternative, but it would have to wait for the thread, which can itself be waiting for a storage device, and that would stall the game. Save therefore keeps returning true at once, and its summary points to the property instead of saying errors are never reported. The field is volatile because the save thread writes it and the game thread will probably read it.

Success needs care around closing. Closing the BinaryWriter flushes whatever is still buffered, so an error there can mean the data never reached the file even though every SaveInfo call returned. I use a local written that becomes true after the last slot and goes back to false if closing throws. The container is still disposed in both cases, and the outcome is published only after that, so the icon never gets ahead of the finished work.

Take a container that cannot be opened. Today savedelay becomes 100 and the thread returns, so the icon is displayed for a save that never happened. With the new lines savedelay is left alone and SaveFailed reads true. If the second slot throws while being written, today's result is again 100; now written stays false, SaveFailed is true and no new icon starts. When all slots are written and closed, savedelay still becomes 100, only slightly later than before, and SaveFailed goes back to false.

Some limits are deliberate. While a write is pending, SaveFailed holds the result of the previous attempt, and a thread that ends because usedevice was cleared does not touch it, since nothing was attempted; the property's summary says both. A failure does not cancel a countdown left from an earlier good save, because that icon was honest. A test should pin down four cases: a container that does not open, an exception while writing, an exception only while closing, and a success after a failure, checking both the flag and whether the countdown starts. Any menu warning still has to be built on top of this.

@@ -254,8 +254,22 @@
 		}
 
         /// <summary>
+        /// Set by the save thread and read by the game thread, hence volatile.
+        /// </summary>
+        static volatile bool savefailed;
+
+        /// <summary>
+        /// True when the last attempted write did not reach the file. While a write is pending, or
+        /// when no device was chosen, it keeps the result of the attempt before.
+        /// </summary>
+        public static bool SaveFailed
+        {
+            get { return savefailed; }
+        }
+
+        /// <summary>
         /// Returns true at once without waiting for the write; a missing container or a write error
-        /// is never reported to the caller.
+        /// only shows in SaveFailed, once the thread has finished.
         /// </summary>
         public static bool Save(int? savepointid = null)
         {
@@ -323,14 +337,15 @@
             if (!Global.usedevice)
                 return;
 			
-			// Set before opening the container, so the icon shows even if the open or the write
-			// then fails.
-			savedelay = 100;
             StorageContainer container = OpenContainer(Global.device, Container);
 
             if (container == null)
+            {
+                savefailed = true;
                 return;
-
+            }
+
+            bool written = false;
             Stream stream = null;
             BinaryWriter writer = null;
             try
@@ -343,6 +358,7 @@
                 writer.Write(false); // demo version
                 for (int s = 0; s < saves.Length; s++)
                     saves[s].SaveInfo(writer);
+                written = true;
             }
             catch (Exception)
             {
@@ -358,8 +374,15 @@
             }
             catch (Exception)
             {
+                // Closing flushes buffered data, so an error here means the file is incomplete.
+                written = false;
             }
             container.Dispose();
+
+            // Set last, so the icon only shows for a save that really finished.
+            savefailed = !written;
+            if (written)
+                savedelay = 100;
 		}
 
 		/// <summary>
